When these tests fail for reasons of their own set-up, they hardly say why. A web back end stand-in that never starts is ignored, so its cause is lost. A wait that runs out reports only that true was expected. A code that was never mailed, a missing StandInFolder entry and an identity URL that isn't https give a generic error or a mangled URL. Each of these should fail with a message that names what was expected and what was found, and a failed start should stop the tests at once with its cause.

I start with the start-up, because everything else rests on it. StartBackEnd picks a free port, runs Backend.Program.Main on a task it discards, and spins for up to thirty seconds until a TcpClient can connect. The result of that spin is thrown away and so is the task. If Main throws, the exception stays in a task nobody looks at, the loop goes on collecting SocketExceptions until the time is up, and the port is returned as if something were listening on it.

What follows from that is misleading. Requests go to a dead port, and the program probably turns them into its own error page, so a test fails much later on a page that never came. A test that expects an error page could even be satisfied by a back end that isn't there. The cause was known within moments of the start, and it is the one thing the failure doesn't mention.

So I keep the task and look at it. The waiting moves into AwaitBackEnd, which takes the task and the port. Each round checks first whether the task has faulted and stops if it has, and otherwise tries to connect and remembers the last refusal. If nothing has answered by the end, it throws an InvalidOperationException that names the port, says whether the start failed or nothing answers there, and carries the task's own exception or the last SocketException inside.

I deliberately don't treat a completed task as a failure. Main probably blocks while it serves, but it could also start listening and return, and that would be a healthy start. Only a fault ends the wait early; a Main that returns without listening still runs into the same thirty seconds and is then told as a port where nothing answers.

Throwing from StartBackEnd isn't enough by itself, because of when it runs. It initialises the static s_backEndPort, and today that field is read in GetProxy, while a request is being sent. An exception there would come up inside the program's own HTTP call and could be swallowed as an ordinary network failure. I therefore let BackEndProxy read the port when it is made, into a field that GetProxy uses. The failure then surfaces where a test sets up its proxy.

That keeps the proxy's parameterless constructor, which matters because OmniscanFlowTests makes one too and gains the same early failure. A type initializer that throws is remembered by the runtime, so later tests fail immediately with the same inner cause instead of waiting again. The outer exception is a TypeInitializationException, but my message and the original exception are nested in it.

Next is Until. It wraps the spin in Assert.True without a message, so a timeout says only that true was expected and false was found. The reader learns neither which condition was awaited nor where the pages had got to. For tests that follow pages changing on other threads, those are the first two questions.

For the condition I could ask every caller for a description, but the lambda already states it exactly, and a second wording could drift from it. CallerArgumentExpression gives me its source text and leaves the calls as they are, at the price of one using. For the state, a small Shown method lists every region with the type names of its active views, or nothing, followed by the telemetry so far. It takes the same lock on _telemetry as the condition does.

The text is built only when the wait has failed. On success the pages may already be moving on, and reading them for a message nobody sees would be needless risk. Until also gains an optional time limit, with thirty seconds as the default, so that a test can check the failure text without sitting through the full wait. With a condition of () => false and a limit of zero, the present message says nothing beyond true and false; the new one begins with "Not so after 0 s: () => false." and goes on to name the pages shown.

MailedCode has a similar gap. It ends in Last with a predicate, so when the log holds no line for the address, LINQ complains that the sequence contains no matching element, without the address or the log's path. Take a log whose only line mails 123456 to "another". Asking for "another" gives 123456 before and after. Asking for "never-mailed" gives that bare LINQ text today and will name both "never-mailed" and the log. The exception type stays InvalidOperationException. A log file that doesn't exist is already reported with its path by File.ReadLines, so I leave that case alone.

To test this without touching the real log, I put the reading into a private overload that takes the path, and the existing one passes the usual file. Other tests call the version with one argument, and it keeps its signature and its result. StandInFolder gets the same care: First on the assembly metadata says nothing about the missing key, and the null-forgiving Value would pass a null on to Path.Combine. Both cases now throw a message that names the StandInFolder entry.

The last one is Plain, which cuts five characters off whatever it is given and puts http in front. For "https:identity" that yields "http:identity", which is right and stays so. For "ftp:identity" it yields "httpdentity", a mangled name that only fails somewhere further on. It will throw instead and quote the URL it got. I compare the scheme without regard to case, since an upper-case scheme works today. Where the program reads these URLs still has to be checked; if it catches the exception there, the wait's new text at least shows which page it ended on.

The tests should pin the messages by their useful parts, not word for word. A wait that runs out must name its condition and the home page's view model, which should be active once the constructor is through. A faulted start must carry the very same exception object as its inner one; since the fault is checked before any connection, port 0 will do. The code test covers both the found and the missing addressee on a temporary log it deletes afterwards. The URL test covers one https value and one that isn't. None of them needs a long wait.

I considered simply asserting on the result of the spin in StartBackEnd and stopping there. That would report a dead port, but still after the full wait and without the exception that explains it. Retrying on another port is also tempting, since the probe releases its port before the stand-in takes it, but that would hide faults when the aim here is to tell them. What passes today should pass unchanged, and no existing check is loosened.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using PelvaZo.Core;
 using PelvaZo.Core.Enums;
@@ -137,6 +138,52 @@
         Assert.IsType<IdentityScanResultsViewModel>(Active("IdentityRegion"));
     }
 
+    [Fact]
+    public void A_wait_that_runs_out_tells_what_it_waited_for_and_what_is_shown()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, TimeSpan.Zero));
+
+        Assert.Contains("() => false", failure.Message);
+        Assert.Contains(nameof(IdentityDetailsViewModel), failure.Message);
+    }
+
+    [Fact]
+    public void A_back_end_that_fails_to_start_is_told_with_its_cause()
+    {
+        var cause = new IOException("cannot listen");
+        var failure = Assert.Throws<InvalidOperationException>(() => AwaitBackEnd(Task.FromException(cause), 0));
+
+        Assert.Same(cause, failure.InnerException);
+    }
+
+    [Fact]
+    public void A_code_that_was_never_mailed_is_told_with_its_addressee_and_the_log()
+    {
+        var log = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(log, "Identity: the code mailed to another is 123456");
+            Assert.Equal("123456", MailedCode("another", log));
+
+            var failure = Assert.Throws<InvalidOperationException>(() => MailedCode("never-mailed", log));
+            Assert.Contains("never-mailed", failure.Message);
+            Assert.Contains(log, failure.Message);
+        }
+        finally
+        {
+            File.Delete(log);
+        }
+    }
+
+    [Fact]
+    public void An_identity_URL_that_is_not_https_is_told_instead_of_mangled()
+    {
+        Assert.Equal("http:identity", PlainHttpBackEnd.Plain("https:identity"));
+
+        var failure = Assert.Throws<InvalidOperationException>(() => PlainHttpBackEnd.Plain("ftp:identity"));
+        Assert.Contains("ftp:identity", failure.Message);
+    }
+
     /// <summary>The home's free scan of an address, verified with the code mailed to it, up to its results.</summary>
     private void ScanFromHome(string email)
     {
@@ -160,25 +207,49 @@
 
     private object Active(string region) => _regions.Regions[region].ActiveViews.SingleOrDefault();
 
-    private void Until(Func<bool> condition)
-    {
-        Assert.True(SpinWait.SpinUntil(() =>
+    /// <summary>Waits for the condition; a wait that runs out fails with the condition's own text and what is shown instead.</summary>
+    private void Until(Func<bool> condition, TimeSpan? patience = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
+    {
+        var limit = patience ?? TimeSpan.FromSeconds(30);
+        var arrived = SpinWait.SpinUntil(() =>
         {
             lock (_telemetry)
             {
                 return condition();
             }
-        }, TimeSpan.FromSeconds(30)));
+        }, limit);
+        // The pages are read for the message only once the wait has failed: otherwise they may be changing already.
+        Assert.True(arrived, arrived ? string.Empty : $"Not so after {limit.TotalSeconds} s: {awaited}. {Shown()}");
+    }
+
+    /// <summary>The active views of each region and the telemetry so far.</summary>
+    private string Shown()
+    {
+        lock (_telemetry)
+        {
+            var pages = _regions.Regions.Select(region =>
+                region.Name + ": " + string.Join(", ", region.ActiveViews.Select(view => view.GetType().Name).DefaultIfEmpty("nothing")));
+            return "Shown: " + string.Join("; ", pages) + ". Telemetry: " + string.Join(", ", _telemetry);
+        }
     }
 
     /// <summary>The code the stand-in "mailed" to the address: it writes it to its log.</summary>
     internal static string MailedCode(string email) =>
-        File.ReadLines(Path.Combine(StandInFolder, "generated", "backend.log"))
+        MailedCode(email, Path.Combine(StandInFolder, "generated", "backend.log"));
+
+    private static string MailedCode(string email, string log)
+    {
+        var mailed = File.ReadLines(log)
             .Select(line => Regex.Match(line, $"Identity: the code mailed to {Regex.Escape(email)} is (\\d+)"))
-            .Last(match => match.Success).Groups[1].Value;
+            .LastOrDefault(match => match.Success);
+        return mailed?.Groups[1].Value
+            ?? throw new InvalidOperationException($"The back end's stand-in has mailed no code to {email}, says its log {log}");
+    }
 
     internal static string StandInFolder => typeof(Backend.Program).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-        .First(attribute => attribute.Key == "StandInFolder").Value!;
+        .FirstOrDefault(attribute => attribute.Key == "StandInFolder")?.Value
+        ?? throw new InvalidOperationException("The back end's stand-in is built without a StandInFolder entry in its assembly metadata");
 
     private static int StartBackEnd()
     {
@@ -186,28 +257,51 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        _ = Task.Run(() => Backend.Program.Main([port.ToString()]));
+        AwaitBackEnd(Task.Run(() => Backend.Program.Main([port.ToString()])), port);
+        return port;
+    }
+
+    /// <summary>Returns once the stand-in answers on its port; throws with the cause if it fails to start or stays silent.</summary>
+    private static void AwaitBackEnd(Task backEnd, int port)
+    {
+        var answers = false;
+        SocketException? refusal = null;
         SpinWait.SpinUntil(() =>
         {
+            if (backEnd.IsFaulted)
+            {
+                return true;
+            }
+
             try
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
+                answers = true;
+            }
+            catch (SocketException exception)
+            {
+                refusal = exception;
+            }
+
+            return answers;
         }, TimeSpan.FromSeconds(30));
-        return port;
+        if (!answers)
+        {
+            var reason = backEnd.IsFaulted ? "it failed to start" : "nothing answers there";
+            throw new InvalidOperationException($"The back end's stand-in is not available on port {port}: {reason}",
+                backEnd.Exception?.InnerException ?? refusal);
+        }
     }
 
     /// <summary>The identity back end's hosts go through the stand-in, as HTTP_PROXY would send them.</summary>
     internal sealed class BackEndProxy : IWebProxy
     {
+        // Read as the proxy is made: a stand-in that didn't start fails the test there, not inside a request of the program.
+        private readonly int _port = s_backEndPort;
+
         public ICredentials? Credentials { get; set; }
-        public Uri GetProxy(Uri destination) => new($"http://127.0.0.1:{s_backEndPort}");
+        public Uri GetProxy(Uri destination) => new($"http://127.0.0.1:{_port}");
         public bool IsBypassed(Uri host) => !host.Host.EndsWith("cyrus-security.com");
     }
 
@@ -223,6 +317,8 @@
         string IEnvironmentService.CyrusIdentityGetScanResultsUrl => Plain(CyrusIdentityGetScanResultsUrl);
         string IEnvironmentService.CyrusIdentityLightScanUrl => Plain(CyrusIdentityLightScanUrl);
 
-        private static string Plain(string url) => "http" + url["https".Length..];
+        internal static string Plain(string url) => url.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
+            ? "http" + url["https".Length..]
+            : throw new InvalidOperationException($"An identity URL is expected to be https before it is made plain http: {url}");
     }
 }
